FamilyPointLocationHolder can only say whether its link resolves right now. A holder that was given null and a holder whose FamilyPointLocation has since gone away both answer false, although the first is an ordinary empty reference and the second is a stale one. Asking a holder that has never been given anything is not a supported question at all. Code that holds such a reference should be able to find out which of these situations it is in, at any time in the holder's life, so that it can react properly. The existing validity check and pointer lookup must behave as they do today.

The holder owns one native handle in m_weakPtr and gives callers a yes or no through isValid. That method first passes m_weakPtr to Module1.validateManagedInstance, then resolves the link with GetLinkedPointer and compares the result with null. The answer is accurate, but it is one bit, and several different histories collapse into its false side.

The cause sits in assign. When pObject is null, target is null too, yet a handle is still allocated, still passed to ProxyLink_UpdateNativeHandle and still stored. The summary says as much: a null object still yields a link, one that resolves to nothing. So a deliberately empty link and a link whose object has disappeared look identical afterwards, because in both cases there is a non-null handle and GetLinkedPointer gives null. Nothing in the holder remembers which kind of target went in.

This matters to whoever holds the reference. FamilyPointLocationProxy falls back to m_wpRefObject.isValid() when its own m_pOwnedObject is zero, and a false there cannot tell it whether the location was deleted or was never set. A stale reference probably deserves a refresh or a clear message, while an empty one is normal. The missing fact is known only at the moment of assign, so the holder is the place to keep it.

I add one private flag, m_hadTarget, and a query, getLinkState, returning a small nested enum: Unassigned, Empty, Live or TargetGone. A plain boolean query for staleness would be shorter, but it would again merge two answers: its false would cover both a live link and an empty one, and callers would have to combine it with isValid to recover the rest. They would also resolve the link twice, and the object could go away between the two calls. One query with one resolution gives a consistent answer.

Another option is to stop allocating a handle for null, so that a null m_weakPtr itself means empty. I reject that, because isValid hands m_weakPtr to validateManagedInstance, which probably objects to a null pointer. A caller that assigns null and asks isValid gets false today and must keep getting it. It would also merge the empty state with the state before the first assign, which is another distinction worth having.

The flag is set from target rather than from pObject. The link is updated with target, so that is the value that decides whether it ever had something to resolve to. If ReferenceableClass_GetNativeClass ever returned null for a non-null object, the link would be empty in practice, and calling it stale would be wrong. The flag is set next to the store into m_weakPtr, after the native update, so an exception in the allocation or the update leaves neither field describing a link that was never stored.

The release side has to move with it. deleteWeakPointer already nulls m_weakPtr in a block that runs even if the native dispose throws, and I clear m_hadTarget there as well. Without that, a release followed by an assign that fails halfway would leave true in the flag beside a null handle. getLinkState checks the handle first, so it would not misreport, but the field's own comment would no longer hold.

Inside getLinkState the order of the checks matters. A null handle gives Unassigned without any native call, so the query is safe before the first assign and after release. Next comes GetLinkedPointer, and any non-null result gives Live, whatever the flag says, so Live agrees with a true isValid as long as the object does not go away between the two calls. Only when the link does not resolve does the flag choose between TargetGone and Empty. The method ends with GC.KeepAlive(this) for the same reason the other native calls do.

Take a holder after assign(null). Today isValid gives false; with the new code it still gives false, and getLinkState gives Empty because target was null. Now take a holder assigned a real location that is later deleted on the native side. isValid gives false again, the same as for null, but getLinkState gives TargetGone. While that location still exists, isValid gives true and getLinkState gives Live.

The header comment speaks of both queries needing assign first, which would mislead once there is a third that does not, so I reword it, and the comment in isValid points to the query that separates its two false cases. Tests should pin down all four states, including Unassigned on a fresh holder and again after Dispose, and the move from TargetGone to Empty when a stale holder is assigned null, since that catches a flag that survives reassignment. They should also check that isValid still answers false for a null link. These need a native object that can be destroyed on demand, so they probably belong with whatever tests already run against the native library.

@@ -1,8 +1,9 @@
 /*
  * Keeps one weak link from managed code to a native FamilyPointLocation. assign replaces the link,
- * isValid and getValidPtr resolve it, and deleteWeakPointer frees it and nulls the field. Both
- * queries read the handle that assign allocates, so assign has to run first. Every release path
- * ends in deleteWeakPointer.
+ * isValid and getValidPtr resolve it, and deleteWeakPointer frees it and nulls the field. Those
+ * two read the handle that assign allocates, so assign has to run first. getLinkState may be
+ * called at any time and tells why a link does not resolve. Every release path ends in
+ * deleteWeakPointer.
  */
 using System;
 
@@ -17,6 +18,26 @@
 		private unsafe PointLocationHandle* m_weakPtr;
 
 		/// <summary>
+		/// Whether the current link was given a native object; false without a link or for one made from null.
+		/// </summary>
+		private bool m_hadTarget;
+
+		/// <summary>
+		/// What getLinkState finds: no link at all, or how the current link stands.
+		/// </summary>
+		internal enum LinkState
+		{
+			// No assign yet, or the link has been released.
+			Unassigned,
+			// The link was assigned from null and never had an object.
+			Empty,
+			// The link still resolves to its object.
+			Live,
+			// The link was given an object and no longer resolves.
+			TargetGone
+		}
+
+		/// <summary>
 		/// Drops any earlier link first; a null object still yields a link, one that resolves to nothing.
 		/// </summary>
 		internal unsafe void assign(FamilyPointLocation* pObject)
@@ -26,6 +47,8 @@
 			ReferenceableClass* target = pObject != null ? Module1.ReferenceableClass_GetNativeClass((ReferenceableClass*)pObject) : null;
 			Module1.ProxyLink_UpdateNativeHandle((ProxyLink*)allocated, target);
 			m_weakPtr = allocated;
+			// Only known here: once the object is gone, the link looks the same as one made from null.
+			m_hadTarget = target != null;
 			// Keeps this holder reachable until the native calls above finish, so the collector
 			// cannot reclaim it mid-call.
 			GC.KeepAlive(this);
@@ -36,10 +59,34 @@
 		{
 			Module1.validateManagedInstance((void*)m_weakPtr);
 			// True only while the link still resolves to a native object; a link assigned from
-			// null gives false.
+			// null gives false, as does one whose object has gone; getLinkState tells these apart.
 			bool valid = Module1.GetLinkedPointer((ProxyLink*)m_weakPtr) != null;
 			GC.KeepAlive(this);
 			return valid;
+		}
+
+		/// <summary>
+		/// Tells why the holder does or does not resolve. Live matches a true isValid; unlike
+		/// isValid, this may be called before the first assign and after a release.
+		/// </summary>
+		internal unsafe LinkState getLinkState()
+		{
+			LinkState state;
+			PointLocationHandle* weakPtr = m_weakPtr;
+			if (weakPtr == null)
+			{
+				state = LinkState.Unassigned;
+			}
+			else if (Module1.GetLinkedPointer((ProxyLink*)weakPtr) != null)
+			{
+				state = LinkState.Live;
+			}
+			else
+			{
+				state = m_hadTarget ? LinkState.TargetGone : LinkState.Empty;
+			}
+			GC.KeepAlive(this);
+			return state;
 		}
 
 		internal unsafe FamilyPointLocation* getValidPtr()
@@ -76,6 +123,7 @@
 				// Runs even if the native dispose throws, so a second release sees null and never
 				// frees the same handle twice.
 				m_weakPtr = default(PointLocationHandle*);
+				m_hadTarget = false;
 			}
 		}
 
